Cash drawer searches lose requests from the last day of the chosen period. When the end date is a plain date, with no time of day, only requests stamped exactly at midnight on that date are found, and everything made later that day is missing. A search for a single day therefore comes back almost empty.

An end date without a time should cover that whole day, for every status and for both the approval and the request view. An end that carries a time must stay an exact, inclusive limit. People rely on these lists to find open requests.

Every search in GetCashDrawer_AllListSearch repeats the same range test, a.ReqDt >= dtfrom && a.ReqDt <= dtto, next to the transaction type and office. ReqDt is compared with dtto as a full point in time. A plain date in a DateTime is that date at 00:00, so the upper limit falls at the very start of the last day, not at its end. The comment above the first query even says that a midnight dtto leaves out later rows from that day.

An example makes the loss concrete. With dtfrom at 2024-03-01 00:00 and dtto at 2024-03-05 00:00, a request with ReqDt 2024-03-05 14:30 fails the present test, because 14:30 is later than 00:00 on the same day. The row is dropped whatever its status or owner. If both dates are 2024-03-05 00:00, the only rows that can pass are those stamped exactly at midnight, which is close to nothing for a one-day search.

What I want is that a dtto without a time of day names a day. The upper limit then becomes the following midnight, compared with a strict less-than. For the example the limit is 2024-03-06 00:00, so the 14:30 request is kept, while a request at 2024-03-06 00:00 exactly belongs to the next day and stays out. The one-day search then covers all of 2024-03-05.

A dtto that does carry a time should keep its present meaning. With dtto at 2024-03-05 12:00, a request at 12:00 exactly is found today and one at 14:30 is not, and both answers stay as they are. This matters for any caller that already works around the gap by passing something like 23:59:59: its limit is still applied as given, with less-than-or-equal, and its results do not move.

I consider turning the midnight value into the last instant of the day, for instance the next midnight minus one tick, and leaving the eight comparisons alone. I do not trust that. A database date column probably has coarser precision than a DateTime tick, and a value that close to midnight could be rounded up to the next day, which would let in a request stamped at that midnight. A strict comparison with the next midnight has no such dependency.

Another option is to strip the time from ReqDt inside the query and compare dates only. That would widen the range for callers who pass a real time, and it needs a function that the query provider can translate. Computing the next day in plain code before the expression is built avoids both problems, since the query then only compares a column with a ready value.

The range test stands in six queries, twice in each of the two status 0 queries. Choosing between two forms of the upper limit in each of them would double the branches and invite a slip in one. So I put the shared part, meaning period, transaction type and office, into one private method, GetRequestsInPeriod, and let each branch add only its status and user conditions to what that returns. The branches themselves keep their structure and their ToList calls, so the lists are still loaded at the same point.

The status logic must not shift while the range moves out. For status 0 the present condition is an or of two groups, each repeating range, type and office. Because those three are common to both groups, taking them out in front leaves the new-status rows, or the other rows owned by userid, which selects the same set apart from the upper limit. The other four queries are plain conjunctions, and splitting a conjunction over chained Where calls changes nothing in what they select.

There is one edge at the far end of the calendar. A caller may use 9999-12-31 as an open end, and adding a day to that value throws ArgumentOutOfRangeException. Today that value works, so it must go on working. I therefore only treat dtto as a whole day when it is earlier than DateTime.MaxValue.Date, and otherwise fall back to the inclusive comparison. DateTime.MaxValue itself has a time of day and takes that path anyway.

The change has a cost that callers can notice. A midnight dtto can no longer mean a limit at that exact instant. CashDrawerService is built on top of this repository, and it still has to be checked whether it, or anything above it, already adds a day to a plain end date before searching. Such a caller would now get one day too many and should pass the date itself. I think the plain date is the more likely input, given that the parameters are named as a simple from and to pair.

The signature and return type stay as they are, and dtfrom is still an inclusive lower limit exactly as given; a plain start date already means the beginning of that day, so nothing is wrong there. The descriptive text does need attention: the opening description speaks only of an inclusive range, and the remark about the midnight gap stops being true. Both have to match the new rule, and the search's own summary should state it with an example.

A test should pin the boundary first: with dtto at 2024-03-05 00:00, rows at 14:30 that day are returned and a row at 2024-03-06 00:00 is not. It should repeat this for status 0, 1 and 2 with IsReqApproval both true and false, since those are the six queries. A second group should use dtto at 12:00 and check that a 12:00 row is in and a 14:30 row is out. A last case should pass 9999-12-31 and expect a normal result instead of an exception.

@@ -2,9 +2,10 @@
  * Reads cash drawer requests from the TrxCashDrawers set of the Valas context and generates new
  * request numbers for them. A number is built from a prefix, the current time and a random suffix,
  * and is checked against stored Req_No values until an unused one turns up. Searches filter by an
- * inclusive request-date range, transaction type and office, and a flag chooses whether the
- * approval fields or the request fields are tested. Results are loaded into lists, except the
- * plain request list, which comes back as a query that has not run yet.
+ * inclusive request-date range, transaction type and office; an end date without a time of day
+ * covers that whole day. A flag chooses whether the approval fields or the request fields are
+ * tested. Results are loaded into lists, except the plain request list, which comes back as a
+ * query that has not run yet.
  */
 namespace Dalrilin.Valas.DAL.LocalTransaction
 {
@@ -85,6 +86,38 @@
         }
 
         /// <summary>
+        /// Builds the part that every search shares: requests of one transaction type and office
+        /// whose ReqDt lies in the searched period. A dtto without a time of day names a day, so
+        /// all requests of that day count, up to but not including the next midnight. A dtto with
+        /// a time of day is an exact, inclusive limit. The returned query has not run yet.
+        /// </summary>
+        private IQueryable<TrxCashDrawer> GetRequestsInPeriod(DateTime dtfrom, DateTime dtto, string officecode, int trxtype)
+        {
+            var requests = context.TrxCashDrawers.Where(a => a.ReqDt >= dtfrom && a.TrxType == trxtype && a.OfficeCode == officecode);
+
+            // The last day a DateTime can hold has no following day, and AddDays would throw, so
+            // that date keeps the plain inclusive limit.
+            bool isWholeDay = dtto.TimeOfDay == TimeSpan.Zero && dtto < DateTime.MaxValue.Date;
+
+            if (isWholeDay)
+            {
+                // Worked out before the query is built, so the query only compares ReqDt with a
+                // ready value.
+                DateTime nextday = dtto.AddDays(1);
+                requests = requests.Where(a => a.ReqDt < nextday);
+            }
+            else
+            {
+                requests = requests.Where(a => a.ReqDt <= dtto);
+            }
+
+            return (requests);
+        }
+
+        /// <summary>
+        /// The range runs from dtfrom to dtto, both inclusive, and a dtto without a time of day
+        /// includes that whole day. For example, a dtto of 5 March 00:00 finds a request made on
+        /// 5 March at 14:30, while a dtto of 5 March 12:00 does not.
         /// With status 0, the result holds every row in range that is still at status 1, plus the
         /// caller's own rows at any other status. Status 1 returns all rows at status 1 regardless
         /// of user, and any other status returns only the caller's rows at that status.
@@ -97,20 +130,22 @@
             int newstatus = 1; //new request status
             List<TrxCashDrawer> result = null;
 
+            // Period, transaction type and office are the same for every branch below; the
+            // branches only add the status and user conditions.
+            var requests = GetRequestsInPeriod(dtfrom, dtto, officecode, trxtype);
+
             if (status == 0)
             {
                 if (IsReqApproval == true)
                 {
-                    // Both date bounds are inclusive, so a dtto at midnight leaves out later rows
-                    // from that day.
-                    var rs = context.TrxCashDrawers.Where(a => (a.ReqDt >= dtfrom && a.ReqDt <= dtto && a.TrxType == trxtype && a.OfficeCode == officecode && a.ApprovalStatus == newstatus)
-                                                    || (a.ReqDt >= dtfrom && a.ReqDt <= dtto && a.TrxType == trxtype && a.OfficeCode == officecode && a.ApprovalStatus != newstatus && a.Cashier_OpenBy == userid));
+                    var rs = requests.Where(a => a.ApprovalStatus == newstatus
+                                                    || (a.ApprovalStatus != newstatus && a.Cashier_OpenBy == userid));
                     result = rs.ToList();
                 }
                 else
                 {
-                    var rs = context.TrxCashDrawers.Where(a => (a.ReqDt >= dtfrom && a.ReqDt <= dtto && a.TrxType == trxtype && a.OfficeCode == officecode && a.ReqStatus == newstatus)
-                                                    || (a.ReqDt >= dtfrom && a.ReqDt <= dtto && a.TrxType == trxtype && a.OfficeCode == officecode && a.ReqStatus != newstatus && a.ReqByUserId == userid));
+                    var rs = requests.Where(a => a.ReqStatus == newstatus
+                                                    || (a.ReqStatus != newstatus && a.ReqByUserId == userid));
                     result = rs.ToList();
                 }
 
@@ -121,12 +156,12 @@
                 {
                     if (status != 1)
                     {
-                        var rs = context.TrxCashDrawers.Where(a => a.ReqDt >= dtfrom && a.ReqDt <= dtto && a.TrxType == trxtype && a.OfficeCode == officecode && a.ApprovalStatus == status && a.Cashier_OpenBy == userid);
+                        var rs = requests.Where(a => a.ApprovalStatus == status && a.Cashier_OpenBy == userid);
                         result = rs.ToList();
                     }
                     else
                     {
-                        var rs = context.TrxCashDrawers.Where(a => a.ReqDt >= dtfrom && a.ReqDt <= dtto && a.TrxType == trxtype && a.OfficeCode == officecode && a.ApprovalStatus == status);
+                        var rs = requests.Where(a => a.ApprovalStatus == status);
                         result = rs.ToList();
                     }
                 }
@@ -134,12 +169,12 @@
                 {
                     if (status != 1)
                     {
-                        var rs = context.TrxCashDrawers.Where(a => a.ReqDt >= dtfrom && a.ReqDt <= dtto && a.TrxType == trxtype && a.OfficeCode == officecode && a.ReqStatus == status && a.ReqByUserId == userid);
+                        var rs = requests.Where(a => a.ReqStatus == status && a.ReqByUserId == userid);
                         result = rs.ToList();
                     }
                     else
                     {
-                        var rs = context.TrxCashDrawers.Where(a => a.ReqDt >= dtfrom && a.ReqDt <= dtto && a.TrxType == trxtype && a.OfficeCode == officecode && a.ReqStatus == status);
+                        var rs = requests.Where(a => a.ReqStatus == status);
                         result = rs.ToList();
                     }
                 }
